The one-line input dialog gives its prompt a fixed strip one line high. Any prompt longer than that strip is cut off with no way to read the rest. This includes a translated prompt that runs wider than the dialog and a prompt with a line break in it. The user then has to guess what is being asked, for example a database name or an e-mail address. The dialog should show the whole prompt, wrapped to the dialog's width. It should grow just enough to fit, up to a sensible limit. Short prompts should look exactly as they do now.

Right now the prompt label is created with a fixed size of 336 by 20 pixels. Input simply assigns the prompt to lblPrompt.Text. The text box sits at y = 38, both buttons at y = 70, and the client area is 360 by 106. A Label without AutoSize wraps its text inside its bounds, so a long prompt does wrap. The second and later lines, though, fall below the 20-pixel strip and get clipped. A prompt that contains a newline loses everything after the first line. Prompt texts come from the language tables, so how long they are depends on the language. That makes a fixed one-line strip the wrong assumption.

What I want is for the dialog to measure the prompt before showing it. The label should get exactly the height the wrapped text needs. Everything below it should move down by the same amount. Since the measured size also sets the label's height, the width the label wraps at and the width I measure at must be the same number. So I pull 336 and 20 out into constants and use them in InitializeComponent too. The width of the text box was also 336, and I tie it to the same constant so the two stay aligned.

The measuring goes into a private method on the dialog, and Input calls it in place of the bare assignment. It still sets lblPrompt.Text first, so the label's text behaves as before, a null prompt included. Then it measures lblPrompt.Text, which is never null after the assignment. TextRenderer.MeasureText gets the label's font, a proposed size of the fixed width by int.MaxValue, and TextFormatFlags.WordBreak. That is the same GDI text path a Label uses by default, so the measured wrap should match what the label draws. The height is clamped below at 20 and above at a maximum of 240 pixels. The difference from the label's current height is the extra room. It goes onto the label's height, onto the Top of txtInput, btnOK and btnCancel, and onto the client height.

I considered setting AutoSize and a MaximumSize on the label, or anchoring the buttons to the bottom and only growing the form. AutoSize only changes the label. It would still leave the text box and buttons under a grown label, so I would have to move them anyway. Anchoring interacts with when the form applies layout, and with the ResumeLayout(false) at the end of InitializeComponent. Explicit offsets, applied once before ShowDialog, are simpler to follow and match how the rest of this form places its controls: by fixed coordinates.

A short prompt is the important case to keep unchanged. When the measured height is 20 or less, extra is zero or negative and the method returns before touching anything. The dialog keeps its 106-pixel client height and its controls keep their places. An empty prompt measures small and is lifted to the 20-pixel floor, so it takes the same path. Take a prompt that, in the dialog's font, wraps to three lines and measures at 39 pixels. Today only the first line shows. With the change, the label becomes 39 high, the text box moves from 38 to 57, the buttons from 70 to 89, and the client area grows from 106 to 125. The dialog is centred on its parent only when it is shown, which is after this adjustment, so it still opens centred.

The upper limit exists because a runaway prompt should not push the buttons off the screen. Past 240 pixels the label clips again, but the dialog stays usable. A prompt containing an ampersand is measured with the default prefix handling. That matches a label whose UseMnemonic is left at its default, so the two agree there too.

Callers are unaffected. FrmData and frmEmailSet call Input with the same three arguments and get the same string back. The typed text comes back on OK and defaultValue on Cancel, Escape or the close box. The test harness finds the dialog by type and visibility and writes into txtInput.Text. The text box only moves, so that keeps working. The header comment of the file gains a note that Input also sizes the dialog to its prompt, so it stays accurate.

A test should pin down that a short prompt leaves lblPrompt at height 20, txtInput at 38 and the client height at 106. It should also check that a prompt with two embedded newlines makes the label taller than 20 and pushes txtInput.Top and btnOK.Top down by the same amount the client height grows. A very long prompt should stop the label at the maximum.

@@ -1,6 +1,6 @@
 /*
- * Input creates the dialog, shows it modally and reads the text before the using block disposes
- * it.
+ * Input creates the dialog, sizes it so the whole prompt fits, shows it modally and reads the text
+ * before the using block disposes it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,11 @@
         internal Button btnOK;
         internal Button btnCancel;
 
+        // Width the prompt wraps at, and the least and most height its label may take.
+        private const int PromptWidth = 336;
+        private const int MinPromptHeight = 20;
+        private const int MaxPromptHeight = 240;
+
         private InputBox()
         {
             InitializeComponent();
@@ -30,11 +35,31 @@
             using (InputBox box = new InputBox())
             {
                 box.Text = title;
-                box.lblPrompt.Text = prompt;
+                box.FitPrompt(prompt);
                 // Escape or the window's close box also give Cancel; the text box starts empty,
                 // not with defaultValue.
                 return box.ShowDialog() == DialogResult.OK ? box.txtInput.Text : defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Puts prompt in the label and makes the label tall enough for the wrapped text, moving
+        /// the text box and buttons down and growing the dialog by the same amount.
+        /// </summary>
+        private void FitPrompt(string prompt)
+        {
+            this.lblPrompt.Text = prompt;
+            System.Drawing.Size measured = TextRenderer.MeasureText(this.lblPrompt.Text, this.lblPrompt.Font,
+                new System.Drawing.Size(PromptWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = Math.Min(Math.Max(measured.Height, MinPromptHeight), MaxPromptHeight);
+            int extra = height - this.lblPrompt.Height;
+            if (extra <= 0)
+                return;
+            this.lblPrompt.Height = height;
+            this.txtInput.Top += extra;
+            this.btnOK.Top += extra;
+            this.btnCancel.Top += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         private void InitializeComponent()
@@ -45,9 +70,9 @@
             this.btnCancel = new Button();
             this.SuspendLayout();
             this.lblPrompt.Location = new System.Drawing.Point(12, 12);
-            this.lblPrompt.Size = new System.Drawing.Size(336, 20);
+            this.lblPrompt.Size = new System.Drawing.Size(PromptWidth, MinPromptHeight);
             this.txtInput.Location = new System.Drawing.Point(12, 38);
-            this.txtInput.Size = new System.Drawing.Size(336, 20);
+            this.txtInput.Size = new System.Drawing.Size(PromptWidth, 20);
             this.btnOK.Location = new System.Drawing.Point(182, 70);
             this.btnOK.Size = new System.Drawing.Size(80, 25);
             this.btnOK.Text = RC_4H.Language.LNG_OK;
